Once control passes from one unit to another, the player controller keeps no record of the unit that was controlled before. A player who jumps to a teammate for a moment, or whose current unit dies, has no direct way back, and every caller would have to do its own bookkeeping. Let callers return control to the most recently controlled unit that is still alive, with either an instant or a smooth camera move, and tell them whether the switch happened. They should also be able to ask beforehand whether such a unit exists. Ordinary switching must behave as it does now.

Control moves through two public methods, PlayerTargetAtOnce and PlayerTargetSmooth, and both hand the new and the old unit to PlayerTargetChange. That method sees both ends of every switch, yet once it finishes nothing in the class remembers the old one. The fields hold the current target, its State and MonoCtrl, and the clicked unit. The information exists for the length of one call and is then lost.

That makes a very ordinary request awkward: go back to the unit I had a moment ago. A caller such as a portrait button or a shortcut would have to read Target before each switch and store it, and it would miss switches started by other code. Data.playerCtrl is a public static that Start fills in, so several parts of the program can reach this component and start a switch. The only place that reliably sees them all is the shared method here.

The simplest answer is one field with the previous unit. It covers the toggle between two units but fails in the case where going back matters most. If the player goes from A to B to C and B dies in the meantime, a single field offers only B, although A is alive and was controlled just before it. So I keep a list ordered by how recently each unit was controlled, newest at the end, and search it from the end.

I also weigh a plain stack that is popped on each return. With a stack, returning from C to B and then asking again gives A, and C is out of reach unless it is pushed by special handling. Keeping the list in order of recent use avoids that: returning to B is just another switch, so C becomes the newest entry and a second request goes to C. Two living units therefore toggle, which is what a player most likely expects from a single button.

Take the switches A, B, C, all alive. Today, after the third switch, the class knows only C. With the history, selecting A leaves the list empty, selecting B makes it A, and selecting C makes it A, B. Asking to go back finds B, and the switch takes B out and appends C, leaving A, C. Asking once more picks C and leaves A, B.

Now let B die while C is under control. The list is still A, B. The search starts at B, sees IsDead, moves on and returns A; after that switch the list is B, C. If it is C that dies while controlled, going back picks B and the list becomes A, C, and the next request passes over the dead C and lands on A. If nobody in the list is alive, the method returns false and control stays where it is.

Dead and destroyed units deserve different treatment. A destroyed GameObject compares as null in Unity and can never come back, so its entry is dropped the next time a switch is recorded. A dead unit whose object still exists is only passed over, because whether this game revives units is something I would have to check, and forgetting it would be wrong if it does. Since a unit is held at most once, the list cannot grow beyond the number of distinct units that have been controlled.

The search also passes over the unit that is the current target. Recording a switch already removes the new unit from the list, so this looks redundant, but Target has a public setter that assigns the field without going through PlayerTargetChange. Code that uses it could make a remembered unit the current one. Without the check, going back could choose that same unit, the switch method would refuse to reselect it, and the caller would be told true although nothing changed. The recording step removes the old unit before appending it for the same reason, so no duplicate can appear.

For the switch itself I reuse the two existing methods instead of calling PlayerTargetChange directly. Going back should have the same consequences as any other switch, including moving the audio listener and firing the changed event of the unit left behind, which the class header describes. A boolean argument chooses between the instant and the smooth variant, so a caller that already prefers one camera style keeps it. The return value lets a button stay silent or show its own hint; I do not add a message here, because that would need a new UI text whose entry I cannot assume.

The place of the recording call matters a little. I put it straight after the new AudioListener is created and before the block that returns the old unit to computer control and fires its changed event. A handler on that event which asks whether there is a unit to return to then gets an answer from the updated list, but one that still passes over the unit just left, because target is reassigned only after PlayerTargetChange returns. The helper that searches changes nothing, so the read-only property can be polled by the interface without side effects.

Existing callers should notice nothing. The scene setup attaches PlayerCtrl with a plain AddComponent call, and the list is created by its field initialiser, so no extra setup is needed. The signatures of the two switch methods stay the same. One comment does need care: the note above PlayerTargetChange says it is shared by the two methods above, which stops being accurate once a helper stands between them, so it should name them. One thing is left to the caller: if a unit can leave the party while alive, it probably still counts as a valid return, and that has to be checked against the party rules.

A test should pin down the order and the refusals. With a fresh component the property is false and going back returns false. After A, B, C, going back twice should give B and then C. With B dead it should give A, and with both A and B dead it should return false and leave C as Target. Destroying B should behave like its death for the search and must not raise an exception. Finally, assigning Target to a remembered unit and then going back should never report success for that same unit.

@@ -4,9 +4,11 @@
  * SelectUnit chooses hold, attack or nothing from the clicked unit's relation to Data.ctrlTarget.
  * PlayerTargetAtOnce and PlayerTargetSmooth switch control, moving the control type and audio
  * listener to the new unit and firing the old unit's changed event. Clicks are ignored until one
- * of these two methods has set state.
+ * of these two methods has set state. PlayerTargetBack returns control to the most recently
+ * controlled unit that is still alive, by way of the same two methods.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //玩家动作控制
 
@@ -20,6 +22,8 @@
 	
 	int guiLabel, unitLay;
 	string moveTips, noMoveTips;
+	
+	List<GameObject> history = new List<GameObject>();		//之前控制过的单位，最近的在最后
 	
 	GameObject clickTarget;				//鼠标点击目标
 	
@@ -28,6 +32,11 @@
 	public GameObject Target{
 		get{return target;}
 		set{target = value;}
+	}
+	
+	//是否有可以切换回去的单位
+	public bool HasPreviousTarget{
+		get{return FindPreviousTarget() != null;}
 	}
 	
 	void Start () {
@@ -204,6 +213,51 @@
 		return monoCtrl;
 	}
 	
+	//查找最近控制过并且还活着的单位，没有就返回null
+	GameObject FindPreviousTarget(){
+		
+		for(int i = history.Count - 1; i >= 0; i--)
+		{
+			GameObject unit = history[i];
+			
+			// Target can be assigned from outside, so the current unit may still be in the history.
+			if(!unit || unit == target)
+			{
+				continue;
+			}
+			
+			// Dead units are passed over but stay in the history.
+			State s = unit.GetComponent<State>();
+			if(s && !s.IsDead)
+			{
+				return unit;
+			}
+		}
+		return null;
+	}
+	
+	//切换回之前控制的单位，smooth为true时镜头平滑移动，没有可切换的单位时返回false
+	public bool PlayerTargetBack(bool smooth){
+		
+		GameObject unit = FindPreviousTarget();
+		if(!unit)
+		{
+			return false;
+		}
+		
+		// The unit being left becomes the newest history entry, so calling this again toggles
+		// between two living units.
+		if(smooth)
+		{
+			PlayerTargetSmooth(unit);
+		}
+		else
+		{
+			PlayerTargetAtOnce(unit);
+		}
+		return true;
+	}
+	
 	//只传递队伍选择，不涉及控制
 	public void PlayerTargetAtOnce(GameObject unit){
 		// Reselecting the unit already under control does nothing, so its listener and events are
@@ -238,7 +292,27 @@
 	}
 	
 	
-	//共有上面两个需要玩家控制正常使用
+	//记录控制过的单位，每个单位只保留一次
+	void RecordHistory(GameObject newTarget, GameObject oldTarget){
+		
+		// Destroyed units are dropped here, together with older entries of the two units involved.
+		for(int i = history.Count - 1; i >= 0; i--)
+		{
+			GameObject unit = history[i];
+			if(!unit || unit == newTarget || unit == oldTarget)
+			{
+				history.RemoveAt(i);
+			}
+		}
+		
+		if(oldTarget)
+		{
+			history.Add(oldTarget);
+		}
+	}
+	
+	
+	//PlayerTargetAtOnce和PlayerTargetSmooth共有，需要玩家控制正常使用
 	//选中目标变更
 	void PlayerTargetChange(GameObject newTarget, GameObject oldTarget){
 			
@@ -260,6 +334,9 @@
 		///生成音频监听器
 		Data.listener = newTarget.AddComponent<AudioListener>();
 		
+		// Recorded before the changed event fires, so its handlers see the updated history.
+		RecordHistory(newTarget, oldTarget);
+		
 		// The old unit goes back to computer control and loses its AudioListener, so the listener
 		// moves to the new unit.
 		if(oldTarget)											//当选取队之前有的时候
